The code redemption tests leave several behaviours unpinned. Only two spellings of the code are checked as valid, and only one of them is checked to reach the server as ABCD-EFGH-JK, so a regression in how other spellings are normalised would go unnoticed. The redeem button is checked only against a single valid code that is then redeemed. Nothing shows that an unknown code keeps the button off, or that the button follows codes being added to and taken out of the list. These cases need covering, and the button setup should be shared rather than copied into each test.

Today the first test, ValidCodeShowsItsProductEnablesTheButtonAndIsRedeemed, builds its redeem button inline. It creates a "redeem" game object and parents a "sprite" child with a UISprite to it before adding SetButtonStatusFromCodeList, so the UIImageButton that arrives with the status component finds the sprite as its target. It then sets the private codeList field through reflection and gives the button "on" and "off" as its normal and disabled sprites. That is about a dozen lines of careful setup. Any second button test would have to copy them, including the ordering constraint and the reflection.

The code spellings have a similar gap. The first test feeds "abcd efgh jk" and checks that the server received "ABCD-EFGH-JK" in the RedeemCode request. The second test feeds "ABCD-EFGH-JK", and later "ABCDEFGHJK", but only after the code is spent, so that spelling is seen only as Invalid. Nothing shows that a fresh code without dashes or spaces is accepted and sent with dashes. Nothing covers dashes in lower case or mixed case either. Normalisation is the part of RedeemableCode most likely to break quietly, and the file checks it in one form only.

The button also has one path pinned and several missing. The first test shows the button off with an empty list, on once the single code is Valid, and off again once that code is Redeemed. It never puts an Invalid code into the list. The button's promise is that it turns on only for a code that can be redeemed, so an unknown code sitting in the list is the case that most needs a check. It never removes a code from the list either, and the status component is meant to follow the list's contents.

I start by moving the button setup into a helper next to start. The helper, redeemButton, takes the CodeRedemptionListDataSource and returns the UIImageButton with "on" and "off" already set. It keeps the sprite-first ordering and the reflection on codeList, along with their comments, exactly as they are now. The first test then reads var button = redeemButton(list), and everything after that in the test is unchanged: the RunFrame, the disabled and "off" checks, the code, the redemption and the wallet request. No check in that test is dropped or loosened. The helper runs no frame itself, so callers decide when the first frame happens, just as the first test does now.

Making the button setup part of start would be worse. The second test and the how-to test have no use for a button, and the how-to test does not even call start. A separate helper keeps start's single job of bringing up the server, session and archetypes.

For spellings I add a Theory, ValidSpellingsAreRedeemedAsTheServerCode. It uses InlineData for "ABCD-EFGH-JK", "abcd-efgh-jk", "abcd efgh jk", "ABCDEFGHJK" and "aBcDeFgHjK". Each case starts the scripted server and waits for the code to become Valid. It checks that the item text is "Drake Box" and the coupon group is "spring", then redeems with Redeem(true) so no selection is needed. It then waits for Redeemed and asserts that the single RedeemCode request carried "ABCD-EFGH-JK".

xunit builds a new class instance for each InlineData row. Each row therefore has its own GameServer and temporary folder, Dispose cleans up after each one, and Single over server.Received sees exactly one RedeemCode. I leave out leading and trailing whitespace. The file shows spaces only inside the code, and I don't want the test to claim a trimming rule that nothing here establishes.

Take "aBcDeFgHjK" as an example. At present no line exercises it at all. With the Theory it is expected to check as Valid, show "Drake Box", and reach the server as "ABCD-EFGH-JK". The row "ABCDEFGHJK" is the same spelling the second test already uses. There it is only seen as Invalid after the code is spent. Here it is a fresh code, expected to check Valid and be redeemed with dashes restored.

For the button I add a Fact, ButtonFollowsTheCodesInTheList, placed after the second test. It starts the server, builds the button through the helper, and adds "ZZZZ-0000" to the list. It waits for that code to become Invalid, runs one more frame so the status component has surely seen the final status, and asserts that the button is disabled and showing "off". It then adds "ABCD-EFGH-JK" and waits for that code to be Valid with the button enabled, and checks the sprite is "on". Last, it removes the valid code with list.Codes.Remove and waits for the button to go off with the sprite back to "off".

With the list holding only ZZZZ-0000, the expected state is button off and sprite "off". With ZZZZ-0000 and ABCD-EFGH-JK, it is on and "on". After ABCD-EFGH-JK is removed, it is off and "off" again.

That test rests on some inferences. Codes is probably an ordinary list type, since the first test calls Add on it, so Remove should be there too. The status component probably enables the button when any code in the list is Valid. That is what "the button turns on only once the code is valid" in the first test suggests, and it is the reading under which an invalid code next to a valid one must not hold the button off. Harness.Assert probably drives frames while it polls, since the first test relies on it for the button to change. I still run one explicit frame before the negative check, because a condition that is already false would otherwise be checked without the component having run after the status settled.

I considered a case showing that Redeem without true does nothing unless SelectedToRedeem is set, as the second test's comment hints. Proving that nothing was sent means waiting an arbitrary time and checking for an absence, which would be a fragile test. I leave it out.

The header comment currently says "The button test drives an image button from a code list". That becomes false with two button tests, and the spelling cases deserve a mention, so I reword that part of the header. It now says every accepted spelling is redeemed as ABCD-EFGH-JK, and that the button tests, built by redeemButton, cover both a redemption and codes being added and removed. The rest of the header stays as it is. No production code, server script, constant or existing assertion changes. The scripted server reply in start is untouched, so the Theory and the new Fact see the same single code, products and coupon group as the existing tests.

@@ -2,8 +2,10 @@
  * Tests shop code redemption against a scripted server that knows one code, ABCD-EFGH-JK, for two
  * products, of which only the box is a known archetype. start brings up the session, message
  * center and archetypes and waits until the archetypes are ready; a RedeemableCode then checks
- * itself against the server and moves through Valid, Invalid, Redeemed or RedeemedFailed. The
- * button test drives an image button from a code list; the last test needs no server and checks
+ * itself against the server and moves through Valid, Invalid, Redeemed or RedeemedFailed. Every
+ * accepted spelling of the code is checked and redeemed as ABCD-EFGH-JK. The button tests drive an
+ * image button, built by redeemButton, from a code list, both through a redemption and as codes
+ * are added to and removed from the list; the last test needs no server and checks
  * that the how-to view fills its six texts from localization keys. Dispose stops any server and
  * removes the temporary folder.
  */
@@ -55,11 +57,12 @@
 		Harness.Assert(() => archetypes.Initialized);
 	}
 
-	[Fact]
-	public void ValidCodeShowsItsProductEnablesTheButtonAndIsRedeemed()
-	{
-		start();
-		var list = new GameObject("list").AddComponent<CodeRedemptionListDataSource>();
+	/// <summary>
+	/// An image button under a status component that reads the given list, showing "on" when
+	/// enabled and "off" when disabled. No frame has run yet when it is returned.
+	/// </summary>
+	UIImageButton redeemButton(CodeRedemptionListDataSource list)
+	{
 		var buttonObject = new GameObject("redeem");
 		// The sprite child comes first so the button added with the status component at 994 finds
 		// it as its target.
@@ -71,6 +74,15 @@
 		var button = buttonObject.GetComponent<UIImageButton>();
 		button.normalSprite = "on";
 		button.disabledSprite = "off";
+		return button;
+	}
+
+	[Fact]
+	public void ValidCodeShowsItsProductEnablesTheButtonAndIsRedeemed()
+	{
+		start();
+		var list = new GameObject("list").AddComponent<CodeRedemptionListDataSource>();
+		var button = redeemButton(list);
 		// With an empty list, one frame leaves the button disabled and showing "off".
 		EngineHost.RunFrame();
 		Assert.False(button.isEnabled);
@@ -94,6 +106,27 @@
 		Harness.Assert(() => server.Received.Any(r => (string)r["name"] == "GetWallet"));
 	}
 
+	[Theory]
+	[InlineData("ABCD-EFGH-JK")]
+	[InlineData("abcd-efgh-jk")]
+	[InlineData("abcd efgh jk")]
+	[InlineData("ABCDEFGHJK")]
+	[InlineData("aBcDeFgHjK")]
+	public void ValidSpellingsAreRedeemedAsTheServerCode(string typed)
+	{
+		start();
+		// Case, dashes and inner spaces do not matter; each spelling finds the one code.
+		var code = new RedeemableCode(typed);
+		Harness.Assert(() => code.CurrentStatus == RedeemableCode.Status.Valid);
+		Assert.Equal("Drake Box", code.ItemDisplayText);
+		Assert.Equal("spring", code.CouponGroup);
+
+		code.Redeem(true);
+		Harness.Assert(() => code.CurrentStatus == RedeemableCode.Status.Redeemed);
+		// Whatever was typed, the server is sent its own form of the code.
+		Assert.Equal("ABCD-EFGH-JK", (string)server.Received.Single(r => (string)r["name"] == "RedeemCode")["value"]["code"]);
+	}
+
 	[Fact]
 	public void UnknownCodeIsInvalidAndASpentCodeFailsToRedeem()
 	{
@@ -117,6 +150,33 @@
 		Harness.Assert(() => again.CurrentStatus == RedeemableCode.Status.RedeemedFailed);
 		Assert.Equal("Code cannot be redeemed", again.FailStatusReason);
 		Assert.False(again.SelectedToRedeem);
+	}
+
+	[Fact]
+	public void ButtonFollowsTheCodesInTheList()
+	{
+		start();
+		var list = new GameObject("list").AddComponent<CodeRedemptionListDataSource>();
+		var button = redeemButton(list);
+
+		// An unknown code alone never turns the button on, even once it has checked as Invalid.
+		var unknown = new RedeemableCode("ZZZZ-0000");
+		list.Codes.Add(unknown);
+		Harness.Assert(() => unknown.CurrentStatus == RedeemableCode.Status.Invalid);
+		EngineHost.RunFrame();
+		Assert.False(button.isEnabled);
+		Assert.Equal("off", button.target.spriteName);
+
+		// A valid code next to it is enough to turn the button on.
+		var valid = new RedeemableCode("ABCD-EFGH-JK");
+		list.Codes.Add(valid);
+		Harness.Assert(() => valid.CurrentStatus == RedeemableCode.Status.Valid && button.isEnabled);
+		Assert.Equal("on", button.target.spriteName);
+
+		// Taking the valid code out leaves only the unknown one, and the button turns off again.
+		list.Codes.Remove(valid);
+		Harness.Assert(() => !button.isEnabled);
+		Assert.Equal("off", button.target.spriteName);
 	}
 
 	[Fact]
